The information row paints its message on one line and cuts it with an ellipsis when the row is too narrow. The rest of the message is then lost to the user, and there is no way to read it short of widening the window. When the message does not fit, pointing at the row should show all of it, broken into lines of readable width and left up long enough to read. A message that fits should show nothing extra, and a hidden row should offer nothing. The row's painting, its height and the existing calls stay as they are.

The information row is painted by hand. Its paint handler draws a scaled icon, works out an indent from the padding, the icon size and a margin, and draws the stored text in the remaining rectangle with NoPrefix, EndEllipsis and VerticalCenter. EndEllipsis is where the loss happens: when the text is wider than the rectangle, its tail is replaced by dots. Nothing in the handler records that this happened, and SetInformationBar only stores the string, toggles the row and repaints.

The full string is not lost inside the control, since informationBarText keeps it. What is missing is a way for the user to get at it. RenriVel's main form has more than one of these bars, so a fix inside the control serves them all without asking each caller to shorten its messages.

One option is to let the row grow and wrap. I decide against it because the height bookkeeping adds and removes the panel's own height together with a fixed margin, and a row that changes height while shown would upset that sum. How the row sits in its surrounding table also matters there, and I would have to check that in the designer part. A tooltip on the row leaves the layout alone and fits a message that is usually short and only sometimes too long.

The tooltip should appear only when it adds something. If it repeated every message, it would get in the way of text that is already fully readable. So I need a test for "does not fit", and that test must use the same rectangle the painting uses. I therefore move the indent and rectangle calculation into one helper, and the icon size into another, and have both the paint handler and the test call them. The resulting numbers are the same as today, so the painted row does not move.

For the measurement I use the standard TextRenderer with an unbounded size and only NoPrefix. NoPrefix has to match the drawing, otherwise an ampersand would be measured differently from how it is drawn. EndEllipsis and VerticalCenter are left out because I want the natural size of the text, not the size after it is shortened or placed. TextRendererEx probably builds on the same renderer, so the two should agree; a difference of a pixel or so at the very edge is the worst I expect, and it is worth checking at a scaled display.

I compare height as well as width. The drawing flags do not include SingleLine, so a message containing a line break takes two lines, and in a low row the second one can fall outside. Take a rectangle 600 pixels wide and 24 high. A message needing 900 by 15 is cut with dots today and nothing more; with the change it gets a tooltip, because 900 exceeds 600. A message needing 200 by 15 gets none. A two-line message needing 200 by 30 gets one because 30 exceeds 24, even though its width fits.

The next question is when to decide. Doing it only in SetInformationBar would go stale, since the available width changes with the window and the needed width changes with the font. Doing it during painting would mix a side effect into the drawing. I decide it when the pointer enters the row, because that is the moment just before the answer matters, and everything that could have changed earlier is then taken into account.

Two things can still change while the pointer rests on the row: the message and the row's size. SetInformationBar therefore refreshes the tooltip after its final PerformLayout, when the row has its new size, and the panel's SizeChanged event leads to the same refresh. The refresh compares the wanted text with what the tooltip already holds and does nothing if they are equal, so a caller that sets the same message repeatedly does not disturb a tooltip that is being read.

Hiding needs care because the stored text is deliberately kept when the row goes away. If the refresh looked only at informationBarText, a hidden row would keep a tooltip for an old message. It checks informationBarVisible first, so SetInformationBar(null) on a shown row leaves the tooltip empty, while the stored string behaves exactly as before.

Passing a very long message straight to the tooltip would give a strip that can run across most of the screen, which is hardly better than the cut row. I wrap it at 100 characters and keep any line breaks the message already has. A character count is crude next to pixel measurement, but a tooltip needs only a sensible width, and the rule stays easy to test.

The wrapping looks for the last space at or before position 100. For a line of 130 characters with that space at index 97, the first line holds 97 characters, the space is dropped, and the second holds the remaining 32. A run of 250 characters without spaces, such as a long path, is broken into 100, 100 and 50. When no space helps, I step back one character if the break would fall inside a surrogate pair. Each line is trimmed at its end first, which also removes a carriage return before a line feed and keeps trailing blanks from producing an empty last line.

The default display time of a tooltip is about five seconds, which is short for a message long enough to need one. I set AutoPopDelay to 30000 milliseconds, which stays under the limit the platform accepts. It still goes away as soon as the pointer leaves the row, so the longer time costs nothing when the user is finished.

The tooltip is created in the constructor's branch for normal running, next to the theme and culture subscriptions, so the designer surface stays free of it. That means the field is null in design mode, and the refresh returns early in that case. It owns a native window, so Dispose releases it along with the control's other resources. The subscriptions on the panel need no removal, as the panel belongs to this control and lives no longer than it does.

Tests should pin the wrapping first: the 130 and 250 character cases, a line of exactly 100 characters that stays whole, and a message with its own line breaks. Then a control with a narrow row should offer the full message, a wide one nothing, and hiding the row should clear it. Replacing a long message with a short one while the row is shown should clear it as well. A look at the painted row at normal and raised scaling confirms that the shared rectangle has left the icon and text where they are.

@@ -5,7 +5,8 @@
  * margin. The whole control is hidden when neither row is shown. A link click goes through
  * DoAction, which may run the delegate held in CurrentState, raises ActionNeeded with the stored
  * challenge, and closes the question row unless a handler sets Cancel. Theme changes rebuild the
- * border pen and the colours.
+ * border pen and the colours. When the information text does not fit its row, a tooltip on the row
+ * shows all of it.
  */
 using RenriVel.Common.UI;
 using RenriVel.Common.UI.Controls;
@@ -15,6 +16,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RenriVel.UI.Controls;
@@ -78,9 +80,17 @@
     private bool questionBarVisible = false;
     /// <summary>
     /// Kept after the row is hidden and replaced only by the next non-empty SetInformationBar call;
-    /// panelInformationBar_Paint reads it.
+    /// panelInformationBar_Paint and the tooltip read it.
     /// </summary>
     private string informationBarText = string.Empty;
+    /// <summary>
+    /// Longest line of the information tooltip in characters; longer lines are wrapped.
+    /// </summary>
+    private const int InformationToolTipLineLength = 100;
+    /// <summary>
+    /// Shows the whole information text while the row cuts it. Null in design mode.
+    /// </summary>
+    private System.Windows.Forms.ToolTip informationToolTip = null;
     /// <summary>
     /// Handed to ActionNeeded handlers as ActionResultEventArgs.Object. It is reset on every
     /// five-argument SetQuestionBar call, including the hide call made from DoAction.
@@ -137,12 +147,18 @@
 
         InitializeComponent();
 
-        // In design mode there are no subscriptions to the singletons and no themed pen or
-        // colours.
+        // In design mode there are no subscriptions to the singletons, no tooltip and no themed
+        // pen or colours.
         if (!UIUtils.DesignMode)
         {
             ThemeManager.Instance.ThemeChanged += Instance_ThemeChanged;
             CultureChanger.Instance.CultureChanged += Instance_CultureChanged;
+
+            // The default of about five seconds is too short for a text that needs a tooltip.
+            this.informationToolTip = new System.Windows.Forms.ToolTip();
+            this.informationToolTip.AutoPopDelay = 30000;
+            this.panelInformationBar.MouseEnter += panelInformationBar_ToolTipNeeded;
+            this.panelInformationBar.SizeChanged += panelInformationBar_ToolTipNeeded;
 
             this.initGraphicObjects();
         }
@@ -157,6 +173,7 @@
             ThemeManager.Instance.ThemeChanged -= Instance_ThemeChanged;
             CultureChanger.Instance.CultureChanged -= Instance_CultureChanged;
             components?.Dispose();
+            informationToolTip?.Dispose();
             borderPen?.Dispose();
         }
         base.Dispose(disposing);
@@ -245,6 +262,96 @@
 
         this.Visible = this.informationBarVisible || this.questionBarVisible;
         this.PerformLayout();
+
+        // The pointer may already rest on the row, so the tooltip cannot wait for MouseEnter.
+        this.updateInformationToolTip();
+    }
+
+    /// <summary>
+    /// Checked when the pointer enters the row, so earlier changes of width, font or scaling are
+    /// taken into account, and when the row is resized under a resting pointer.
+    /// </summary>
+    private void panelInformationBar_ToolTipNeeded(object sender, EventArgs e)
+    {
+        this.updateInformationToolTip();
+    }
+
+    /// <summary>
+    /// Offers the whole text if the row is shown and cuts it; otherwise the tooltip is emptied.
+    /// </summary>
+    private void updateInformationToolTip()
+    {
+        if (this.informationToolTip == null)
+            return;
+
+        string tip = string.Empty;
+        if (this.informationBarVisible && this.isInformationTextCut())
+            tip = wrapToolTipText(this.informationBarText, InformationToolTipLineLength);
+
+        // An unchanged tooltip is left alone, so it is not disturbed while being read.
+        if (this.informationToolTip.GetToolTip(this.panelInformationBar) != tip)
+            this.informationToolTip.SetToolTip(this.panelInformationBar, tip);
+    }
+
+    /// <summary>
+    /// Compares the natural size of the text with the area it is painted in. The height counts
+    /// too, because a text with line breaks can be higher than the row.
+    /// </summary>
+    private bool isInformationTextCut()
+    {
+        System.Drawing.Rectangle bounds = this.getInformationTextBounds();
+        Size needed = System.Windows.Forms.TextRenderer.MeasureText(this.informationBarText, this.Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
+        return needed.Width > bounds.Width || needed.Height > bounds.Height;
+    }
+
+    private int getInformationIconSize()
+    {
+        return ScaleUtils.Scale(this, 16);
+    }
+
+    /// <summary>
+    /// The part of the information row to the right of the icon.
+    /// </summary>
+    private System.Drawing.Rectangle getInformationTextBounds()
+    {
+        int indent = this.panelInformationBar.Padding.Left + this.getInformationIconSize() + this.pictureQuestion.Margin.Right;
+        return new System.Drawing.Rectangle(indent, 0, this.panelInformationBar.Width - indent, this.panelInformationBar.Height);
+    }
+
+    /// <summary>
+    /// Keeps existing line breaks and breaks longer lines at the last space that fits, or inside
+    /// the word if there is none.
+    /// </summary>
+    private static string wrapToolTipText(string text, int lineLength)
+    {
+        StringBuilder result = new StringBuilder();
+        string[] lines = text.Split('\n');
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (i > 0)
+                result.Append(Environment.NewLine);
+
+            // Also removes the '\r' of a "\r\n" line break.
+            string line = lines[i].TrimEnd();
+            while (line.Length > lineLength)
+            {
+                int breakAt = line.LastIndexOf(' ', lineLength);
+                if (breakAt <= 0)
+                {
+                    breakAt = lineLength;
+                    // Do not separate the two halves of a surrogate pair.
+                    if (char.IsLowSurrogate(line[breakAt]))
+                        breakAt--;
+                }
+
+                result.Append(line, 0, breakAt).Append(Environment.NewLine);
+                line = line.Substring(breakAt).TrimStart(' ');
+            }
+            result.Append(line);
+        }
+
+        return result.ToString();
     }
 
     /// <summary>
@@ -377,15 +484,14 @@
     private void panelInformationBar_Paint(object sender, PaintEventArgs e)
     {
         // Info image
-        int size = ScaleUtils.Scale(this, 16);
+        int size = this.getInformationIconSize();
         // Picks the icon variant for the scaled size and the background darkness. At 100% scaling
         // the size is 16, so in a 24-pixel row the icon is drawn at y = 4.
         System.Drawing.Image img = MultiResImageResources.Info.GetSuitableImageForSize(new Size(size, size), this.panelInformationBar.BackColor.IsDarkColor());
         e.Graphics.DrawImage(img, new System.Drawing.Rectangle(new System.Drawing.Point(this.panelInformationBar.Padding.Left, (this.panelInformationBar.Height - size) / 2), new System.Drawing.Size(size, size)));
 
         // Text
-        int indent = this.panelInformationBar.Padding.Left + size + this.pictureQuestion.Margin.Right;
-        System.Drawing.Rectangle rect = new System.Drawing.Rectangle(indent, 0, this.panelInformationBar.Width - indent, this.panelInformationBar.Height);
+        System.Drawing.Rectangle rect = this.getInformationTextBounds();
         TextRendererEx.DrawText(e.Graphics, this.informationBarText, this.Font, rect, this.ForeColor, TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
 
         // Bottom border across the full control width; panelQuestion_Paint draws the same line for
